The host applies the registry migrations once at startup, so if the database is briefly unreachable or still starting, the process dies even though it would have worked seconds later. Startup should ride out such temporary database failures for a limited time, with a warning for each failed try. Permanent errors must still stop the host at once, and the original exception must surface when waiting does not help.

Right after the host is built, the present code opens a scope, resolves IWorkspaceStorage and calls ApplyMigrations exactly once. Nothing around that call handles a failure, so any exception leaves Main before the middleware is set up and before app.Run is reached. That is right for a broken schema or bad credentials. It is wrong for a database that starts alongside this host and needs a few more seconds, because a short wait would have been enough.

I want the wait here, around this one startup step. The other candidate is a retrying execution strategy on the registry context itself, but that would also change how the context behaves while requests are served, and such strategies reject transactions that code opens by hand. Whether any code does so would have to be checked, and a startup problem does not justify that risk. A loop in Main leaves request handling alone. Each attempt gets its own scope, so a context that has just failed is disposed and never reused.

Which failures to retry matters most. DbException has an IsTransient property that the Npgsql provider fills in, and it covers refused connections as well as the server's reply that it is still starting up. Checking only the caught exception is not enough, though: Entity Framework's Npgsql provider can wrap a transient failure in an InvalidOperationException. I therefore walk the InnerException chain and retry if any link is a transient DbException. Everything else escapes immediately, including a null reference from a missing registration.

Take a database that refuses two connections and then accepts. Today the first refusal ends the process. With the loop, attempts 1 and 2 each log a warning and sleep three seconds, attempt 3 succeeds, the loop breaks, and startup continues to Swagger after about six seconds of waiting. With a wrong password the error is not transient, so the filter is false on attempt 1 and the exception propagates as it does now, with no delay. If the database never comes up, the filter is also false on attempt 10, so that attempt's exception leaves Main unwrapped after nine pauses, 27 seconds in all, plus whatever the connection attempts themselves take.

Repeating ApplyMigrations should be safe, since it probably uses the usual migration history and skips what is already applied, but that needs confirming. Blocking with Thread.Sleep is acceptable because Main is synchronous and app.Run has not yet been called. Tests should pin down three cases: a storage that throws a transient DbException twice, once bare and once wrapped, is called three times from three scopes; a non-transient exception is thrown after a single call; and a permanently transient failure stops after ten calls with the last exception intact.

@@ -8,10 +8,13 @@
  * then the Swagger, health-check, authentication and MVC middleware are added in that order.
  */
 using System;
+using System.Data.Common;
+using System.Threading;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Talneren.Common.EventHandler;
 using Talneren.Common.Events;
 using Talneren.Common.HealthCheck;
@@ -122,9 +125,25 @@
             // The registry context is scoped, so it is resolved in a temporary scope that disposes
             // it afterwards. Resolving it from the root provider is rejected when scope validation
             // is on.
-            using (var scope = app.Services.CreateScope())
+            // The database may still be starting when this host does, so transient failures are
+            // retried for a while. Every attempt takes a new scope and with it a new context.
+            const int maxAttempts = 10;
+            for (var attempt = 1; ; attempt++)
             {
-                scope.ServiceProvider.GetService<IWorkspaceStorage>().ApplyMigrations();
+                try
+                {
+                    using (var scope = app.Services.CreateScope())
+                    {
+                        scope.ServiceProvider.GetService<IWorkspaceStorage>().ApplyMigrations();
+                    }
+                    break;
+                }
+                catch (Exception e) when (attempt < maxAttempts && IsTransientDatabaseError(e))
+                {
+                    app.Logger.LogWarning(e, "Registry migration attempt {Attempt} of {MaxAttempts} failed, retrying",
+                        attempt, maxAttempts);
+                    Thread.Sleep(TimeSpan.FromSeconds(3));
+                }
             }
 
             app.UseSwagger();
@@ -136,5 +155,17 @@
 
             app.Run();
         }
+
+        // Entity Framework may wrap the provider's exception, so the whole chain is inspected.
+        private static bool IsTransientDatabaseError(Exception exception)
+        {
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                if (e is DbException dbException && dbException.IsTransient)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
